Comparing two digital input setups gives different answers depending on how the comparison is made. A plain setup and an instance of a derived class with the same values are unequal when compared as objects, but equal when compared as DigitalInputSetup, which is how typed lists compare them. Both comparisons should agree that instances of different runtime types are never equal, so that change detection can be trusted.

The class has two equality entry points and they follow different rules. Equals(object) rejects null, accepts the same reference, then requires obj.GetType() to match GetType() before it hands over to the typed overload. Its comment states the intent: a derived instance never equals a base one. The typed Equals(DigitalInputSetup) only checks for null and for the same reference, then goes straight to comparing values such as ID and InputCommand. The type rule therefore holds only for callers that come in through object.

That matters because the typed overload is the one generic code picks. The class implements IEquatable, so EqualityComparer<DigitalInputSetup>.Default, and with it List.Contains, List.IndexOf and SequenceEqual, calls it directly and never reaches the type check. ModelSetup keeps its digital inputs in a List<DigitalInputSetup>, so any comparison of that list element by element probably takes this route. Take a plain setup with ID 1 and an instance of a derived class with ID 1 and all other values equal. Today, passing the second to the first as object returns false, while passing it as DigitalInputSetup returns true. With the rule in the typed overload, both calls return false. Two plain setups with ID 1 and equal values still return true either way.

I want the rule in one place, so I move the runtime type test into the typed overload and let Equals(object) convert its argument with "as" and delegate. Copying the test into both methods would also work, but two copies of one rule can drift apart, which is the fault here. Dropping the test from Equals(object) would make them agree too, but it contradicts the stated intent and would ignore whatever a derived class adds. Sealing the class would remove the question, yet it could break code that already derives from it, so I leave it open.

The edge cases stay simple. A null passed as object stays null after the conversion and returns false. An unrelated object, say a string, also converts to null and returns false, where today the type test rejects it. The same reference returns true through the typed check. Two instances of the same derived class pass the type test and are compared on the values this class knows; a derived class with extra fields still has to supply its own comparison. Whether any code relies on a derived instance matching a plain one through the typed call still has to be checked, though I expect not, given the comment.

A test should use a small derived class in the test project and assert false for base against derived and derived against base, through both overloads. It should also assert that List.Contains does not find the derived instance in a list holding only the plain one. Beside that, it should pin true for two equal plain setups, and false for null and for a string passed as object.

@@ -28,11 +28,17 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current object, using all serialized parameters.
         /// </summary>
+        /// <remarks>
+        /// Both objects must have the same runtime type. Typed collections and comparers call this
+        /// overload directly, so the rule is enforced here and not only in the object overload.
+        /// </remarks>
         public bool Equals(DigitalInputSetup other)
         {
             // A null argument is never equal.
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
+            // Requires the exact runtime type, so a derived instance never equals a base one.
+            if (other.GetType() != GetType()) { return false; }
 
             return ID == other.ID
                    && InputCommand == other.InputCommand
@@ -42,13 +48,13 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current object, using all serialized parameters.
         /// </summary>
+        /// <remarks>
+        /// Always gives the same result as the typed overload.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            if (ReferenceEquals(this, obj)) { return true; }
-            // Requires the exact runtime type, so a derived instance never equals a base one.
-            if (obj.GetType() != GetType()) { return false; }
-            return Equals((DigitalInputSetup)obj);
+            // An object of an unrelated type converts to null, which is never equal.
+            return Equals(obj as DigitalInputSetup);
         }
 
         /// <summary>
